Undo and Redo in the shared history each carry their own copy of the same loop: take the newest entry off one stack, restore it, push the result onto the other stack, and keep going until the MultiCommand markers pair up. Only the stack roles and the HistoryAction differ. Because of this, any fix to how grouped edits are bracketed has to be made twice and kept in step by hand. I'd like the grouping walk to exist once and be shared by both directions. Undo and redo should behave exactly as they do now, including for unbalanced markers and empty stacks.

Today Undo and Redo share the same skeleton. Each returns early when Map.IsBusy is set. Each checks that its source list is non-empty, starts a marker counter at zero and runs a do/while. Inside the loop it reads the last element of the source list, removes it, calls Restore with its own HistoryAction and pendingResponses by ref, and adds the returned command to the opposite list. A CommandAction.MultiCommand bumps the counter, and the loop continues while the source list still has entries and the counter is odd. The two bodies differ only in which list is the source, which is the target, and whether HistoryAction.Undo or HistoryAction.Redo is passed.

This duplication is more than cosmetic. The bracketing rule is the subtle part of the class. A group opens with a marker and closes with a marker, and the walk stops once an even number of markers has been seen. The condition is written out twice, as undoList.Count > 0 && count % 2 == 1 and as redoList.Count > 0 && count % 2 == 1. A later fix to one copy, for example to handle unbalanced markers differently, could easily miss the other. Then undo and redo would disagree about where a group ends, and the two stacks would drift apart.

My plan is a private static helper in the auxiliary region that takes a source list, a target list and a HistoryAction, and runs the walk once. It returns immediately when the source is empty, which reproduces the old Count > 0 guard. Undo and Redo keep their own Map.IsBusy check, because that guard belongs to the public entry points, and then each makes a single call to the helper with its lists and action. The helper passes the static pendingResponses by ref to Restore exactly as the inline code did, so echo suppression for replayed changes still goes through the same counter.

Other shapes suggest themselves. One option is a single Step(bool undo) method that picks the lists inside. That would still need a branch for the lists and another for the action, so it just moves the duplication around. Passing the two lists and the action explicitly keeps the helper free of any knowledge of direction. It also leaves the public Undo() and Redo() signatures unchanged, which matters because the design screen, the grid mouse handler and the editor and rules tests all call them directly.

The trimming loop in Do looks similar but is a different operation. It removes from the front of undoList, never calls Restore and pushes nothing anywhere. Folding it into the same helper would need flags that make the shared code harder to read, so I am leaving it alone.

Order of operations has to match what exists now. Restore runs before the marker check, so the closing marker of a group is restored and moved onto the target before the counter reaches two. The loop condition checks the source count first, so an unbalanced opening marker with nothing older below it still stops at an empty list instead of indexing out of range. The helper keeps both of these exactly.

Take two examples. With undoList holding marker M1, A, B, marker M2 (newest last), Undo currently pops M2 (count 1), B, A, then M1 (count 2) and stops. redoList ends up holding the restored M2, B, A, M1 in that order. Through the helper the sequence of pops, Restore calls and pushes is identical. With undoList holding plain X and Y, the counter stays at zero after Y is popped, the loop condition fails and only Y moves to redoList. That is also unchanged. Redo mirrors both cases with the lists swapped.

Because the change keeps behaviour as it is, the existing editor and rules tests that bracket edits with MultiCommand and then undo and redo should keep passing as they are. A focused test should pin down three things: a bracketed group round-trips through Undo and Redo as one unit; two consecutive plain edits need two separate Undo calls; and Undo and Redo on empty stacks leave both stacks untouched.

@@ -73,27 +73,8 @@
             return;
         }
 
-        // If we can undo.
-        if( undoList.Count > 0 ){
-
-            int count = 0;
-
-            // Pops until the markers pair up, so a bracketed group is undone in one step. A plain
-            // command, with no marker, is popped alone.
-            do{
-
-                // Get the command to undo and pop it from the undoList.
-                Command c = undoList[undoList.Count - 1];
-                undoList.RemoveAt(undoList.Count - 1);
-
-                // Restore it and add it to the redoList.
-                redoList.Add(c.Restore(HistoryAction.Undo, ref pendingResponses));
-
-                if(c.action == CommandAction.MultiCommand){
-                    count ++;
-                }
-            }while(undoList.Count > 0 && count % 2 == 1);
-        }
+        // Restore the latest command, or the latest bracketed group, into the redoList.
+        Transfer(undoList, redoList, HistoryAction.Undo);
     }
 
     public static void Redo()
@@ -103,25 +84,8 @@
             return;
         }
 
-        // If we can redo.
-        if( redoList.Count > 0 ){
-
-            int count = 0;
-
-            do{
-
-                // Get the command to redo and pop it from the redoList.
-                Command c = redoList[redoList.Count - 1];
-                redoList.RemoveAt(redoList.Count - 1);
-
-                // Restore it and add it to the undoList.
-                undoList.Add(c.Restore(HistoryAction.Redo, ref pendingResponses));
-
-                if(c.action == CommandAction.MultiCommand){
-                    count ++;
-                }
-            }while(redoList.Count > 0 && count % 2 == 1);
-        }
+        // Restore the latest command, or the latest bracketed group, into the undoList.
+        Transfer(redoList, undoList, HistoryAction.Redo);
     }
 
     public static void Update(MapItem mi)
@@ -205,6 +169,34 @@
     #region Auxiliar Methods
 
     /// <summary>
+    /// Pops commands from the end of source, restores each one and adds the result to target.
+    /// Pops until the markers pair up, so a bracketed group moves in one step. A plain
+    /// command, with no marker, is popped alone.
+    /// </summary>
+    private static void Transfer(List<Command> source, List<Command> target, HistoryAction historyAction)
+    {
+        if( source.Count == 0 ){
+            return;
+        }
+
+        int count = 0;
+
+        do{
+
+            // Get the command and pop it from the source list.
+            Command c = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            // Restore it and add it to the target list.
+            target.Add(c.Restore(historyAction, ref pendingResponses));
+
+            if(c.action == CommandAction.MultiCommand){
+                count ++;
+            }
+        }while(source.Count > 0 && count % 2 == 1);
+    }
+
+    /// <summary>
     /// Edits by the local player are recorded. Anyone else's edit removes overlapping history
     /// instead.
     /// </summary>
